Several tests say that a refused or cancelled action leaves the phone book "as it was", but they only compare the visible rows. This covers an invalid add, a refused update, a group without a name or member, a refused move, a failed import, and answering No to Delete All. None of them checks that the page still has nothing pending or that the device was left alone. A refusal that quietly marks the page as changed, so Apply lights up and leaving the page asks to save, would pass every one of them. These tests should hold the page to its freshly loaded state, not just to its list contents.

The refusal tests share one shape. They open the page on a small book, provoke a refusal, and check the message text. Then they finish with a single look at the list: Assert.Empty(Rows(page)) after a refused add, Assert.Equal(new[] { Ann }, Rows(page)) after a cancelled update or group dialog or a failed import, Assert.Equal(new[] { Ann, Bob }, Rows(page)) after a refused move, and Assert.Equal(3, Rows(page).Length) after answering No to Delete All. The comments beside them promise more than that: "A refused move leaves both entries where they were", "no row is added", "No keeps all three entries".

Rows only renders the list. It drops empty slots and builds the "id|name|fax" form from the visible text and the Tag's group info. It knows nothing about whether the page considers itself dirty. Elsewhere the file treats Apply's enabled state as the page's dirty flag. LoadsOneRowPerDeviceSlot asserts it starts disabled, AddFillsTheFirstEmptySlot asserts it turns on after a real add, and PasswordCancelLeavesTheChangesPending asserts it stays on while changes are pending. So the signal is already established. The refusal tests just never consult it.

Take AddRefusesInvalidCharacters with name "Ann" and fax "555-10x0". Today it passes as long as the message starts with the res_err_invFaxNum2 text, the list has no used rows, and the fax box still reads "555-10x0". If the page flagged itself changed before rejecting the number, Apply would be enabled on an empty, untouched book, and the test would not notice. A user leaving the page would then get the unsaved-changes question for nothing. The same gap exists for MoveRefusals with from "1" and to "2". The list still reads Ann, Bob, but a move handler that marked the page dirty before discovering that slot 2 is taken would slip through.

What I want is one check that states "nothing happened": the rows equal the loaded ones, Apply is disabled, and the device still holds what Store put there. A small helper next to the other private helpers keeps it in one place. It takes the host, the page and the expected rows as params strings, so a call reads like the existing assertions, for example Unchanged(host, page, Ann, Bob). The device side uses Stored(host), which maps a null SpeedDials to an empty array. The empty book in the add test therefore compares cleanly against an empty expectation.

I considered adding Assert.False(Field<Button>(page, "btnApply").Enabled) inline in each test instead. That spreads the same three-part idea over six tests and invites one of them to drift. A helper also makes the intent explicit at each call site. I also considered asking page.SwitchToNextPage() whether it wants to prompt. But a dirty page would open a message box with no answer queued, and the test would block instead of failing. Checking Apply directly is the safe way to read the same state.

Ordering matters for the comparison with Stored. Rows follows list order and Stored follows the device's order. None of these tests sorts the list, so both come out in id order: Ann, then Bob, then Team, exactly as Store wrote them. I keep the expected rows in that order so one array serves both comparisons, much as DeleteDropsMembersAndGroups already does when it compares Rows(page) with Stored(host) directly.

The add test keeps its separate check that the refused fax text stays in txtFaxNumber. That is about the input box, not the book. Its comment grows to say that Apply stays disabled and the device keeps its empty book. In the Delete All test, "3 rows" becomes the exact three entries plus the clean state. This is strictly tighter, because the current length check would accept any three rows. GroupNeedsANameAndAMember covers both the empty-name case and the named-but-empty case. Both end with Cancel on the dialog, so both should leave Ann alone with nothing pending. ImportReportsAMissingOrEmptyFile covers a missing file and a file with no usable entries. Neither should merge anything or dirty the page.

I leave ImportThatFillsTheBookLeavesNoNewGroupAndMoveToNextEmptyIsRefused as it is. There the import has already changed the page before the move is refused, so Apply is rightly enabled and "unchanged" is the wrong expectation. Its own final check on row 0 is the right one for that scenario.

With the new lines, the refused add of "555-10x0" must show the message, keep the text in the box, and leave Rows empty, Apply disabled and Stored empty. Today only the first two and the empty Rows are required. The refused move from "1" to "2" must now leave Rows and Stored both equal to "1|Ann|555-1000", "2|Bob|555-2000" and Apply disabled, where today only the Rows half is checked. No existing assertion is removed. Every former check is contained in the helper's first comparison, and each comment that described the outcome, except the one in the Delete All test, is reworded to match what is now asserted.

@@ -130,6 +130,18 @@
         /// </summary>
         private static string[] ById(IEnumerable<string> rows) { return rows.OrderBy(r => int.Parse(r.Split('|')[0])).ToArray(); }
 
+        /// <summary>
+        /// Checks that a refused or cancelled action left the page as it was loaded: the same rows,
+        /// nothing pending (so Apply is still disabled) and the device holding the same entries.
+        /// The rows are given in id order, which is list order on an unsorted page.
+        /// </summary>
+        private static void Unchanged(TestHost host, FaxPhoneBookControl page, params string[] rows)
+        {
+            Assert.Equal(rows, Rows(page));
+            Assert.False(Field<Button>(page, "btnApply").Enabled);
+            Assert.Equal(rows, Stored(host));
+        }
+
         [Fact]
         public void LoadsOneRowPerDeviceSlot()
         {
@@ -191,8 +203,9 @@
                 var shown = TestHost.Modal(() => Click(page, "btnAdd"), OK);
                 // StartsWith, because the shown message may go on after the resource text.
                 Assert.StartsWith(Text(message), shown[0]);
-                Assert.Empty(Rows(page));
-                // The refused fax text stays in its box for correction, and no row is added.
+                // The refused fax text stays in its box for correction, no row is added, Apply
+                // stays disabled and the device keeps its empty book.
+                Unchanged(host, page);
                 Assert.Equal(fax, Field<TextBox>(page, "txtFaxNumber").Text);
             }
         }
@@ -233,7 +246,8 @@
                 var shown = TestHost.Modal(() => Click(page, "btnUpdate"),
                     f => { dialog = f; Fill("btnOk", "txtName", name, "txtFaxID", fax)(f); }, Cancel(() => dialog));
                 Assert.StartsWith(Text(message), shown[1]);
-                Assert.Equal(new[] { Ann }, Rows(page));
+                // The cancelled dialog leaves Ann as loaded and nothing pending.
+                Unchanged(host, page, Ann);
             }
         }
 
@@ -279,7 +293,8 @@
                 var shown = TestHost.Modal(() => Click(page, "btnNewEditGroup"),
                     f => { dialog = f; Fill("btnOK", "txtBoxGroupName", name)(f); }, Cancel(() => dialog));
                 Assert.Equal(Text(message), shown[1]);
-                Assert.Equal(new[] { Ann }, Rows(page));
+                // No group is made, and the page has nothing pending.
+                Unchanged(host, page, Ann);
             }
         }
 
@@ -333,8 +348,8 @@
                     Fill("btnOK", "moveRowFromTextBox", from, "moveRowToTextBox", to)(f);
                 }, Cancel(() => dialog));
                 Assert.Equal(Text(message), shown[1]);
-                // A refused move leaves both entries where they were.
-                Assert.Equal(new[] { Ann, Bob }, Rows(page));
+                // A refused move leaves both entries where they were and nothing pending.
+                Unchanged(host, page, Ann, Bob);
             }
         }
 
@@ -392,7 +407,7 @@
                 // No keeps all three entries; Yes empties the book, and applying stores an empty
                 // list.
                 Assert.Equal(Text("res_phbk_areyousure_del3"), TestHost.Modal(() => Click(page, "btnDeleteAll"), TestHost.Press(DialogResult.No))[0]);
-                Assert.Equal(3, Rows(page).Length);
+                Unchanged(host, page, Ann, Bob, Team);
                 TestHost.Modal(() => Click(page, "btnDeleteAll"), Yes);
                 Assert.Empty(Rows(page));
                 Click(page, "btnApply");
@@ -539,7 +554,8 @@
                 // in.
                 var shown = TestHost.Modal(() => Click(page, "btnImportExportPhoneBook"), OK, Fill("btnOk", "tbxBrowse", file), OK);
                 Assert.Equal(string.Format(Text(message), file), shown[2]);
-                Assert.Equal(new[] { Ann }, Rows(page));
+                // Nothing is merged, so the page has no pending change.
+                Unchanged(host, page, Ann);
             }
         }
 
